When a page is adapted to a named format, nothing records whether its colour space or bit depth was converted, or later restored. An unrecognised format name silently converts both. Diagnostics should show these decisions, so unexpected image changes can be explained. Conversion results must stay the same.

The constructor matches the page's colour space and bit depth separately against the entries for `formatName`, and each match clears one flag. Whatever flag is still true leads to a conversion. Nothing reports the outcome, so someone looking at a changed page cannot tell which of the two properties failed to match. The worst case is a misspelt name: no entry matches, both flags stay true, and the result looks like an ordinary incompatibility.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and lets the host application decide where messages go. The constructor's message belongs after the matching loop and before the first conversion, so the decision is already on record if a conversion throws. An unknown name gets a warning, while a known name that needs conversion gets an information message. I could infer an unknown name from both flags being true, but a known format can also mismatch on both counts, so I check the names directly with `System.Array.Exists`. A page that already matches produces no message. In `Restore`, each message sits inside the branch that does the work, which avoids repeating the sentinel checks.

Take a 24-bit RGB_LIN page and a known name whose entries include depth 24 but only the RGB colour space. Today the colour conversion happens silently. With the change, the trace reports colour space RGB_LIN with convert True and bit depth 24 with convert False, and `Restore` then reports only the colour space. For a 24-bit RGB page with an unknown name, a warning gives the name, RGB and 24. `Restore` then reports only bit depth 24, because RGB is also the value that means there is no colour space to restore.

The messages give the source values and the decisions, but not a predicted final depth, since converting the colour space probably affects the depth as well. The format name is passed as an argument, so braces in it cannot break the formatting, and a null name still reaches the warning. A test with a trace listener should pin down the unknown name, a mismatch on one property only, and silence for a full match. It should also confirm that the page comes out the same as before.

@@ -52,6 +52,19 @@
 					convertColorSpace = false;
 				}
 			}
+			// Traced before converting, so that the decision is on record even if a conversion throws.
+			if (!System.Array.Exists(formats, f => f.Name.Equals(formatName)))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Format '{0}' is not in the supported list; converting both color space ({1}) and bit depth ({2}).",
+					formatName, colorSpace, bitDepth);
+			}
+			else if (convertColorSpace || convertDepth)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Adapting page for format '{0}': color space {1} (convert: {2}), bit depth {3} (convert: {4}).",
+					formatName, colorSpace, convertColorSpace, bitDepth, convertDepth);
+			}
 			if (convertColorSpace)
 			{
 				originalColorSpace = colorSpace;
@@ -97,10 +110,12 @@
 			// converted them.
 			if (originalColorSpace != ImageGear.Core.ImGearColorSpaceIDs.RGB)
 			{
+				System.Diagnostics.Trace.TraceInformation("Restoring page to color space {0}.", originalColorSpace);
 				ImageGear.Processing.ImGearRasterProcessing.ConvertColorSpace(page, new ImageGear.Core.ImGearColorSpace(originalColorSpace));
 			}
 			if (originalBitDepth != -1)
 			{
+				System.Diagnostics.Trace.TraceInformation("Restoring page to bit depth {0}.", originalBitDepth);
 				ImageGear.Processing.ImGearRasterProcessing.ChangeChannelDepths(page, originalChannelDepths);
 			}
 		}
